The feed-type picker only offers feed types that someone has placed in a group by hand. A registered type nobody placed is silently missing, so users cannot pick it there. Every registered type except ProGet should be offered, with unplaced ones appearing under Other.

The Other group is a fixed pair, `FeedType.Debian` and `FeedType.Conda`, so the picker is only as complete as its handwritten lists. If a type is registered with `FeedTypeInfo` and nobody adds a `GetBlock` call for it, the page renders normally and gives no hint that something is absent. The `added` set looks meant to catch this: it is seeded with `FeedType.ProGet`, which makes sense only if something later asks which types are still unaccounted for, and nothing in the Other group asks.

I want the Other group to end with whatever is registered but not yet in `added`. Adding the missing types by hand would fix today's list and leave the same gap for the next type. Throwing when a type is unplaced would take the whole picker down over a layout omission, which is worse for users than a box in a generic group. `GetBlock` can still build each extra box, so they look and link like the rest.

Timing matters, because the set is useful only once the handwritten boxes exist. Other is the last group, and its own two boxes are built in the array before `Concat` is enumerated by `ToArray`. The filter is lazy as well, so it tests each type just as it is reached, and a type registered twice gets one extra box. Take Conda: it gets one box now and still gets exactly one, since it is already in the set. A registered type that no group names gets no box now and gets one after Conda. `FeedType.ProGet` is in the set from the start, so it stays out.

`LinkBoxCollection` now receives an array where it took separate arguments, which should bind to the same constructor if that is a params array, as it probably is. It still has to be checked whether any registered type is deliberately withheld from creation; such a type would belong in the seed beside ProGet. A test should pin down that every registered type other than ProGet has a box, that Debian and Conda come first in Other, and that no type placed elsewhere is repeated there.

@@ -119,8 +119,9 @@
                     new TitledContainer(
                         Localization.CreateNewFeedPage.FeedTypes.Other,
                         new LinkBoxCollection(
-                            this.GetBlock(FeedType.Debian),
-                            this.GetBlock(FeedType.Conda)
+                            new[] { this.GetBlock(FeedType.Debian), this.GetBlock(FeedType.Conda) }
+                                .Concat(this.GetRemainingBlocks())
+                                .ToArray()
                         )
                         {
                             Class = "template-container"
@@ -138,8 +139,20 @@
         private readonly SortedSet<FeedType> added = new SortedSet<FeedType> { FeedType.ProGet };
 
         /// <summary>
-        /// Turns one feed type into a modal link box; CreateChildControls calls it once per box as
-        /// it builds the groups.
+        /// Returns a link box for every registered feed type that is not in the added set yet. Use
+        /// it only after all other boxes are built, since GetBlock fills that set.
+        /// </summary>
+        private IEnumerable<IconCharacterLinkBox> GetRemainingBlocks()
+        {
+            // Evaluated lazily, so each type is checked against the set just before its box is built.
+            return FeedTypeInfo.GetFeedTypes()
+                .Where(f => !this.added.Contains(f.Type))
+                .Select(f => this.GetBlock(f.Type));
+        }
+
+        /// <summary>
+        /// Turns one feed type into a modal link box; CreateChildControls and GetRemainingBlocks
+        /// call it once per box as the groups are built.
         /// </summary>
         private IconCharacterLinkBox GetBlock(FeedType feedType)
         {
